The numeric box records the value it held when focus entered (PreviousValue), but nothing in the control ever uses it. A user who types a wrong number or spins it with the arrows has no way to back out. Pressing Escape leaves the half-typed text in place, and it is committed when focus leaves. I want an opt-in setting that makes Escape put back the value from entry and throw away uncommitted text. Code should also be able to trigger the same restore. Current behaviour must stay the default, including the existing EscControl handling.

Today the control saves `Value` into `PreviousValue` in `OnEnter`, before `base.OnEnter`, so Enter handlers see the value held on entry. That and the constructor are the only places in the class that write the value, and nothing in the class reads it. Escape is handled in `OnKeyDown`. When `EscControl` is set and visible, the key only hides it and stops there. When `EscControl` is set but hidden, or not set at all, Escape is passed on to `CustomKeyDown` with `Owner` as sender. In neither case does the edit itself change, so the control has no notion of "cancel what I just did".

The gap shows most clearly with typed text. NumericUpDown keeps the typed string apart from `currentValue` until the edit is validated, and `UserEdit` marks that pending state. Say `PreviousValue` is 10 and the user types "45" without leaving. Pressing Escape today forwards the key to `CustomKeyDown`, and the text still reads "45". When focus leaves, the text is parsed and `Value` becomes 45. The arrows behave the same way: if the user spins from 10 to 12, `ValueChanged` fires and Escape does nothing to undo it.

I want a boolean option, off by default so existing screens behave exactly as before. When it is on, Escape restores the entry value. I also want a public method that does the restore, so an owner can call it from its own cancel button or key handling without faking a key press. The option follows the pattern of `IsSelectTextWhenEnter`: a private field with a plain get/set property. I mark it `[DefaultValue(false)]` so the designer does not serialise it needlessly. It stays browsable because it is a design-time choice, unlike `PreviousValue` and `Owner`, which are runtime state.

The restore is not as simple as `this.Value = this.PreviousValue`, for two reasons. First, the `Value` getter validates pending user text when `UserEdit` is set, and `UpdateEditText` parses that text back in before it rewrites `Text`. If I leave `UserEdit` set, the typed "45" would be parsed into the value just as I try to discard it. So the method clears `UserEdit` first. Second, when the typed text differs but `currentValue` already equals the entry value, the `Value` setter sees no change and does not refresh the text. The "45" would stay on screen. Calling `UpdateEditText` after the assignment, with `UserEdit` already cleared, rewrites the text from the current value in every case.

There is also a range edge case. Code can change `Minimum` or `Maximum` while the control has focus. NumericUpDown then clamps `Value`, but `PreviousValue` still holds the old number. Take Minimum 0, Maximum 100, entry value 10, and code that then sets Maximum to 5. A bare assignment of 10 would throw ArgumentOutOfRangeException from inside a key handler. I clamp the target into the current range first, so in that example the restore gives 5. I considered writing the clamped value back into `PreviousValue`, but decided against it. That property is public state the owner may read, and quietly rewriting it would be a surprise.

The method returns whether anything was actually undone. That is true when there was a pending user edit or when the value differs from the target. A caller can then tell a real cancel from a no-op. The Escape path also uses this result, to decide whether to reselect the text.

Now the interaction with `EscControl`, which I must keep intact. When `EscControl` is set and visible, Escape is a "close the popup" gesture. It should only hide the popup, exactly as now, and not also roll back the number. When `EscControl` is set but hidden, the key already reaches `CustomKeyDown`, so that is a real Escape on the box itself and the restore belongs there. When `EscControl` is null, the restore runs in the general path. In both cases the restore runs before `CustomKeyDown`, so an owner's Escape handler sees the restored value rather than the abandoned one. That matches how `OnEnter` stores `PreviousValue` before its handlers run. I reshape the Escape branch slightly so the hidden-`EscControl` case calls the restore and then `CustomKeyDown`. Hiding `EscControl` and the early return stay as they are.

To avoid repeating the option check in two branches, a small private helper handles Escape. It does nothing unless the option is on. Otherwise it calls the public restore, and if something changed and `IsSelectTextWhenEnter` is on, it selects the whole text so the user can type over it again. That is the same state they had right after entering the box. I select with `Select(0, Text.Length)` from UpDownBase directly instead of the delayed `UIAssistor.AsyncCall` used in `OnEnter`. The delay there is probably there to get past the mouse click that focuses the box. A key press has no such race, so the synchronous call is enough.

Change notifications follow from using the `Value` setter. Restoring 12 back to 10 raises `OnValueChanged`, so the base `ValueChanged` fires, and `CustomValueChanged` fires with `Owner` as sender unless `IsIgnoreValueChanged` is set. I think that is right: the value really did change, and owners that track it must hear about it. Code that wants a silent revert can already wrap the call in `IsIgnoreValueChanged`, as it would for any other programmatic set. When only uncommitted text is discarded and the value is unchanged, no change notification fires, which is also correct.

`PreviousValue` itself is not updated by the restore. It keeps meaning "the value on entry", so pressing Escape twice is harmless: the second press finds no pending edit and an equal value, and returns false. I add a summary on `PreviousValue` saying it is now also the restore target. I also update the comment in `OnEnter`, the file header and the Escape comment in `OnKeyDown`, because each now describes the Escape behaviour incompletely.

Enter handling in `OnKeyUp` is untouched. Enter still commits the typed text and sends Tab, which is the opposite gesture to Escape. The Mono key-up workaround in the constructor is not affected either, since Escape goes through key-down.

A test should pin down several cases. With the option off, typing "45" over 10 and pressing Escape still leaves "45" and forwards the key, exactly as now. With the option on and no `EscControl`, the same input leaves `Text` "10", `Value` 10, and `CustomKeyDown` observes 10. Spinning from 10 to 12 and pressing Escape fires `CustomValueChanged` once more and ends at 10. With a visible `EscControl`, Escape hides it and changes no value. With it hidden, Escape restores and forwards. Lowering `Maximum` below the entry value and then restoring gives the new maximum without an exception. A second `RestorePreviousValue` call in a row returns false.

@@ -3,6 +3,8 @@
  * Custom* delegates, passing Owner rather than itself as sender. On focus entry it records the
  * current value in PreviousValue and can select the text. Enter moves focus on by sending Tab.
  * Escape hides EscControl when one is set and visible, and otherwise reaches CustomKeyDown.
+ * With IsRestoreValueOnEscape on, that other Escape first puts back the value held on entry and
+ * discards uncommitted typed text; RestorePreviousValue does the same on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
 
         private bool m_isSelectTextWhenEnter = true;
 
+        private bool m_isRestoreValueOnEscape = false;
+
         public SysNumericUpDown()
         {
             this.PreviousValue = this.Value;
@@ -48,6 +52,10 @@
         [Browsable(false)]
         public Control Owner { get; set; }
 
+        /// <summary>
+        /// The value held when focus last entered. RestorePreviousValue and Escape (with
+        /// IsRestoreValueOnEscape on) put this value back.
+        /// </summary>
         [Browsable(false)]
         public decimal PreviousValue
         {
@@ -61,6 +69,17 @@
             set { this.m_isSelectTextWhenEnter = value; }
         }
 
+        /// <summary>
+        /// When true, Escape restores PreviousValue and drops uncommitted typed text before the key
+        /// reaches CustomKeyDown. Escape that only hides a visible EscControl restores nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsRestoreValueOnEscape
+        {
+            get { return this.m_isRestoreValueOnEscape; }
+            set { this.m_isRestoreValueOnEscape = value; }
+        }
+
         public Control EscControl { get; set; }
 
         protected override void OnClick(EventArgs e)
@@ -76,6 +95,7 @@
         protected override void OnEnter(EventArgs e)
         {
             // Stored before base.OnEnter so Enter handlers already see the value held on entry.
+            // This is also the value RestorePreviousValue puts back.
             this.PreviousValue = this.Value;
 
             base.OnEnter(e);
@@ -130,18 +150,30 @@
             Keys key = e.KeyCode;
 
             // With EscControl set, Escape is handled here only. A visible EscControl is hidden and
-            // the key goes no further, while a hidden one lets the key reach CustomKeyDown. Either
-            // way EscControl ends hidden.
+            // the key goes no further, while a hidden one restores the value (when
+            // IsRestoreValueOnEscape is on) and lets the key reach CustomKeyDown. Either way
+            // EscControl ends hidden.
             if (key == Keys.Escape && this.EscControl != null)
             {
-                if (CustomKeyDown != null && !this.EscControl.Visible)
+                if (!this.EscControl.Visible)
                 {
-                    this.CustomKeyDown(this.Owner, e);
+                    this.RestoreOnEscape();
+
+                    if (CustomKeyDown != null)
+                    {
+                        this.CustomKeyDown(this.Owner, e);
+                    }
                 }
 
                 this.EscControl.Visible = false;
 
                 return;
+            }
+
+            // Restored before CustomKeyDown so its handlers already see the value held on entry.
+            if (key == Keys.Escape)
+            {
+                this.RestoreOnEscape();
             }
 
             if (CustomKeyDown != null)
@@ -169,5 +201,54 @@
                 SendKeys.Send("{tab}");
             }
         }
+
+        /// <summary>
+        /// Puts back PreviousValue, clamped to the current Minimum and Maximum, and discards any
+        /// typed text not yet committed. The value change is reported as usual, so CustomValueChanged
+        /// fires unless IsIgnoreValueChanged is set. Returns true when a pending edit or a
+        /// different value was undone.
+        /// </summary>
+        public bool RestorePreviousValue()
+        {
+            decimal _target = this.PreviousValue;
+
+            // Minimum or Maximum may have changed since entry; the Value setter would throw.
+            if (_target < this.Minimum)
+            {
+                _target = this.Minimum;
+            }
+
+            if (_target > this.Maximum)
+            {
+                _target = this.Maximum;
+            }
+
+            bool _hadUserEdit = this.UserEdit;
+
+            // Cleared first so neither Value nor UpdateEditText parses the typed text back in.
+            this.UserEdit = false;
+
+            bool _changed = _hadUserEdit || this.Value != _target;
+
+            this.Value = _target;
+
+            // The setter leaves the text alone when the value is unchanged; rewrite it from Value.
+            this.UpdateEditText();
+
+            return _changed;
+        }
+
+        private void RestoreOnEscape()
+        {
+            if (!this.IsRestoreValueOnEscape)
+            {
+                return;
+            }
+
+            if (this.RestorePreviousValue() && this.IsSelectTextWhenEnter)
+            {
+                this.Select(0, this.Text.Length);
+            }
+        }
     }
 }
